Each state's tax setup has to be typed in full, even when it differs from an already saved state by a single rate. The only way to open saved values is in update mode with the state locked, so they cannot serve as a starting point. From the list of saved records, the user should be able to take one state's settings as the starting values for another. The new record must stay unsaved until the user picks a state and saves. Only states without settings should be offered, so nothing is overwritten. Opening, changing and creating blank records must work as they do today.

The form knows one way to put stored values on the edit tab: ExibirDados. That method does two jobs at once. It commits the form to updating a specific record, by setting Tipo to Acao.Alterar, disabling cboEstado and selecting the record's state. It also fills the tax fields from Trib. Because the two are fused, the form cannot show one state's values while preparing a record for another, and that is exactly what the user needs.

The cost falls on repetitive data entry. CarregarEstados offers every state except the emitter's own, and each one needs its own situation, modalities, rates and reductions. Two states may differ only in txtAliquotaICMS, yet the second is entered from the blank form that Novo prepares. Retyping a dozen values to change one invites mistakes in figures that end up in tax calculations.

My first step is to separate the two jobs. The field assignments go into their own method, which takes the record to read from, while ExibirDados keeps the mode, the locked state, the registration labels and the tab selection. The order of the assignments has to survive the move. The existing comments explain why: checking optComPartilha runs its handler against the old situation, selecting cboTabelaB resets the panels, and the handler is then run again so the panels match. I keep that sequence as it stands, including the repeated handler call.

The copy itself then becomes short. It reads the selected record, runs Novo, fills the fields from the record it read, and swaps the state list. Starting from Novo matters because Novo clears the controls and sets Tipo to Acao.Incluir. According to the documentation on Tipo, Gravar uses that value both to create Trib and to choose the insert. The source record is held only in a local variable and never assigned to Trib, so the save should build a fresh object and leave the source state alone.

I consider letting the user reach the same result by unlocking cboEstado after Alterar, and I reject it. Tipo would still say update and Trib would still be the source record, so choosing another state would probably change the wrong row. Creating records for all remaining states in one go is also tempting, but rates differ between states, and silently storing identical figures everywhere is worse than asking for one review per state.

The state combo needs care. If a copy offered the full list, leaving the combo on a state that already has a record would load that record over the copied values and switch to update mode. The user could then save, believing the copy had gone through. A warning inside a leave handler would be awkward, so I prefer never to offer such states. The rows already in the grid say which ones are taken.

This means cboEstado can have two lists, so the full one has to be kept. CarregarEstados builds it once today and hands it straight to the combo; I store it in a field as well. ExibirDados and Novo both put it back. In ExibirDados this has to happen before SelectedValue is assigned. Otherwise, opening a saved state after a copy would look for that state in a list that deliberately leaves it out, and the locked combo would end up with nothing selected.

Putting the list back does nothing when the full list is already bound. That detail keeps ordinary use unchanged: rebinding would also reset the index to 0, and there is no reason for that to happen on every Novo or Alterar. In Novo I restore the list before LimparTelas runs, so whatever that helper does to the combo today, it still does last.

Take a saved record for MG with ALIQT_ICMS of 12 and a MOTIVO_DESON_ICMS of 9. Under the present lines, opening it puts 12 in txtAliquotaICMS and index 8 in cboModDesICMS, with cboEstado disabled on MG, so the values can only go back to MG. Under the new lines, opening it gives the same result. Copying it gives the same 12 and the same index 8, but cboEstado is enabled at index 0 and MG is missing from its list.

The other boundary is a full grid. Suppose the list holds the empty choice plus BA, MG and PR. With MG and PR saved, the free list has two entries, the empty choice and BA, and the copy goes ahead. Once BA is saved too, only the empty choice remains. A count of one or less means there is no destination, so the user gets a message and the form stays as it was. I check this before calling Novo, because Novo clears the edit tab.

A record can also disappear between loading the grid and asking for the copy, for instance if someone deletes it from another machine. ExibirDados simply returns when it finds nothing, but for an explicit command I would rather say so and reload the grid. The opposite race, where another user saves the chosen state in the meantime, falls back on existing behaviour: leaving the combo probably loads that record through ExibirDados, which now restores the full list first and so can select it.

For the entry point I use a context menu on the grid, built in this class and attached by both constructors. The form opened from the main window through the parameterless constructor gets it with no change to the call. A DataGridView does not move its selection on a right click, so I select the row under the pointer on mouse down; otherwise the command could copy a different row from the one the user is aiming at. The item is disabled unless exactly one row is selected. The menu is not a child control, so I dispose of it together with the form. It still has to be checked that the designer attaches no menu of its own to the grid.

A few things are deliberately left out of the copy. The labels fed by Cadastro and Atualizacao belong to the stored record, so they stay in ExibirDados and a new record does not show another record's dates. The state in UF_ICMS_ST_DEVID_OPER is copied as it stands, since I cannot tell from its value whether it should follow the destination; the user can change it before saving. Any property of the record that the form does not show is probably not carried over either.

A test should pin down four things. Copying fills every tax field with the values that opening the source shows, including the panels that depend on optComPartilha. The free list excludes saved states but keeps its first entry. Saving a copy inserts one record and leaves the source untouched. Finally, opening the source after starting a copy still selects and locks its state, which is the case that would break if the full list were not restored.

@@ -1,7 +1,7 @@
 /*
  * Maintains the per-state ICMS tax settings of the default emitter on two tabs. The first tab is a
  * grid of saved records from BLLTributacoes.Listar. The second is an edit tab that the designer
- * hides; it appears after Novo, Alterar, the state constructor or leaving the state combo on a
+ * hides; it appears after Novo, Copiar, Alterar, the state constructor or leaving the state combo on a
  * state that has a record. cboTabelaB_SelectedIndexChanged shows or hides the field panels and
  * enables the checkboxes according to the selected list position and the emitter's Simples flag.
  * Gravar then reads that visibility to decide which values to store and which to zero. The fields
@@ -37,6 +37,11 @@
         /// Alterar.
         /// </summary>
         private Acao Tipo = Acao.Incluir;
+        /// <summary>
+        /// Every state that can have a record. Copiar binds cboEstado to a shorter list, and Novo
+        /// and ExibirDados bind it to this one again.
+        /// </summary>
+        private List<Estados> LEstados;
 
         /// <summary>
         /// Loads the grid and all combos, then applies the same defaults as Novo.
@@ -49,6 +54,8 @@
             CarregarTabelaA();
             CarregarTabelaB();
 
+            CriarMenuGrade();
+
             // Index 0 is the "0 - (Selecione)" item.
             cboModDesICMS.SelectedIndex = 0;
             // Index 3 is "3 - Valor da Operação" for ICMS and "3 - Lista Neutra (valor)" for ICMS
@@ -68,6 +75,7 @@
             CarregarEstados();
             CarregarTabelaA();
             CarregarTabelaB();
+            CriarMenuGrade();
             ExibirDados(idEstado);
         }
 
@@ -88,44 +96,55 @@
             Tipo = Acao.Alterar;
             // The state is the record key, so it is locked while in update mode. Novo unlocks it.
             cboEstado.Enabled = false;
+            // A copy may have left a shorter list in the combo, without this state.
+            DefinirEstados(LEstados);
             cboEstado.SelectedValue = idEstado;
 
-            txtAACC.Text = Trib.ALIQT_APLIC_CALC_CREDITO.ToString();
-            txtAliquotaICMS.Text = Trib.ALIQT_ICMS.ToString();
-            txtAliquotaICMSST.Text = Trib.ALIQT_ICMS_ST.ToString();
+            PreencherCampos(Trib);
+
+            lblCadastro2.Text = Trib.Cadastro.ToString("G");
+            lblAtualizacao2.Text = Trib.Atualizacao.ToString("G");
+            pnCadastro.Visible = pnAtualizacao.Visible = true;
+
+            // Showing and selecting the edit tab fires tabTributacoes_SelectedPageChanged, which
+            // enables Gravar and disables Alterar and Excluir.
+            tpTributacao.PageVisible = true;
+            tabTributacoes.SelectedTabPage = tpTributacao;
+        }
+
+        /// <summary>
+        /// Shows the tax values of a record in the edit controls. It touches neither the state nor
+        /// the mode, so it serves both the loading of a record and the copy to another state.
+        /// </summary>
+        private void PreencherCampos(Tributacoes origem)
+        {
+            txtAACC.Text = origem.ALIQT_APLIC_CALC_CREDITO.ToString();
+            txtAliquotaICMS.Text = origem.ALIQT_ICMS.ToString();
+            txtAliquotaICMSST.Text = origem.ALIQT_ICMS_ST.ToString();
             // Setting Checked here runs optComPartilha_CheckedChanged against the old cboTabelaB
             // position, before the situation below is selected.
-            optComPartilha.Checked = Trib.COM_PART_ICMS_INTER_UF;
-            optICMSSTDevido.Checked = Trib.ICMSST_DEVID_UF;
-            cboTabelaA.SelectedValue = Trib.idTabelaA;
+            optComPartilha.Checked = origem.COM_PART_ICMS_INTER_UF;
+            optICMSSTDevido.Checked = origem.ICMSST_DEVID_UF;
+            cboTabelaA.SelectedValue = origem.idTabelaA;
             // Selecting the situation fires cboTabelaB_SelectedIndexChanged when the index
             // changes, which resets panel visibility and optComPartilha.Enabled for the new
             // position.
-            cboTabelaB.SelectedValue = Trib.idTabelaB;
+            cboTabelaB.SelectedValue = origem.idTabelaB;
             // Re-runs the sharing handler after the situation panels are set, so the panels that
             // depend on the checkbox match the loaded record.
             if (optComPartilha.Enabled) optComPartilha_CheckedChanged(optComPartilha, EventArgs.Empty);
             // Stored codes are used directly as indexes because the items are listed in code
             // order: 0 to 3 for ICMS and 0 to 5 for ICMS ST.
-            cboModDetBCICMS.SelectedIndex = Trib.MOD_BC_ICMS;
-            cboModDetBCICMSST.SelectedIndex = Trib.MOD_BC_ICMS_ST;
+            cboModDetBCICMS.SelectedIndex = origem.MOD_BC_ICMS;
+            cboModDetBCICMSST.SelectedIndex = origem.MOD_BC_ICMS_ST;
             // The item list skips code 8, so indexes 0 to 7 match codes 0 to 7 and index 8 holds
             // "9 - Outros". Any stored code above 7, for example 9, maps to index 8.
-            cboModDesICMS.SelectedIndex = Trib.MOTIVO_DESON_ICMS > 7 ? 8 : Trib.MOTIVO_DESON_ICMS;
-            txtBCOpeProp.Text = Trib.P_BC_OPE_PRO.ToString();
-            txtMargValICMSST.Text = Trib.P_MARG_VAL_ADIC_ICMS_ST.ToString();
-            txtRedBCICMS.Text = Trib.P_RED_BC_ICMS.ToString();
-            txtRedBCICMSST.Text = Trib.P_RED_BC_ICMS_ST.ToString();
-            cboUFDevido.SelectedValue = Trib.UF_ICMS_ST_DEVID_OPER;
-
-            lblCadastro2.Text = Trib.Cadastro.ToString("G");
-            lblAtualizacao2.Text = Trib.Atualizacao.ToString("G");
-            pnCadastro.Visible = pnAtualizacao.Visible = true;
-
-            // Showing and selecting the edit tab fires tabTributacoes_SelectedPageChanged, which
-            // enables Gravar and disables Alterar and Excluir.
-            tpTributacao.PageVisible = true;
-            tabTributacoes.SelectedTabPage = tpTributacao;
+            cboModDesICMS.SelectedIndex = origem.MOTIVO_DESON_ICMS > 7 ? 8 : origem.MOTIVO_DESON_ICMS;
+            txtBCOpeProp.Text = origem.P_BC_OPE_PRO.ToString();
+            txtMargValICMSST.Text = origem.P_MARG_VAL_ADIC_ICMS_ST.ToString();
+            txtRedBCICMS.Text = origem.P_RED_BC_ICMS.ToString();
+            txtRedBCICMSST.Text = origem.P_RED_BC_ICMS_ST.ToString();
+            cboUFDevido.SelectedValue = origem.UF_ICMS_ST_DEVID_OPER;
         }
 
         private void CarregarEstados()
@@ -140,7 +159,8 @@
             cboUFDevido.ValueMember = "idEstado";
             cboUFDevido.SelectedIndex = 0;
 
-            cboEstado.DataSource = LEst.Where(x => x.idEstado != EmitentePadrao.idEstado).ToList();
+            LEstados = LEst.Where(x => x.idEstado != EmitentePadrao.idEstado).ToList();
+            cboEstado.DataSource = LEstados;
             cboEstado.DisplayMember = "Descricao";
             cboEstado.ValueMember = "idEstado";
             cboEstado.SelectedIndex = 0;
@@ -355,6 +375,8 @@
 
         private void Novo()
         {
+            // A copy may have left a shorter list in the combo; a blank record offers every state.
+            DefinirEstados(LEstados);
             // Clears the edit controls before the defaults below are reapplied, matching the
             // parameterless constructor.
             Utilidades.LimparTelas(tabTributacoes, true);
@@ -386,6 +408,87 @@
             tpTributacao.PageVisible = true;
             tabTributacoes.SelectedTabPage = tpTributacao;
             cboTabelaA.Focus();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with the copy command.
+        /// </summary>
+        private void CriarMenuGrade()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itCopiar = new ToolStripMenuItem("Copiar para outro estado...");
+            itCopiar.Click += (s, e) => Copiar();
+            menu.Items.Add(itCopiar);
+            menu.Opening += (s, e) => itCopiar.Enabled = dgv.SelectedRows.Count == 1;
+
+            dgv.CellMouseDown += dgv_CellMouseDown;
+            dgv.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the grid selection, so the row under the pointer is
+            // selected here before the menu opens.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            dgv.ClearSelection();
+            dgv.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Opens a new record filled with the values of the selected one. Nothing is stored until
+        /// Gravar, and only states without a record are offered.
+        /// </summary>
+        private void Copiar()
+        {
+            try
+            {
+                if (dgv.SelectedRows.Count != 1) return;
+                TributacoesGrid AItens = (TributacoesGrid)dgv.SelectedRows[0].DataBoundItem;
+
+                // The first entry is the "nothing selected" item, so one entry means no free state.
+                List<Estados> LLivres = ListarEstadosLivres();
+                if (LLivres.Count <= 1)
+                {
+                    MessageBox.Show("Todos os estados já possuem tributação cadastrada.", "Copiando Tributação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                Tributacoes origem = ObjT.Exibir(AItens.idEstado);
+                if (origem == null)
+                {
+                    MessageBox.Show("A tributação selecionada não existe mais.", "Copiando Tributação...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    CarregarTributacoes();
+                    return;
+                }
+
+                // Novo selects insert mode and restores the full state list, so the shorter list
+                // is bound only after it.
+                Novo();
+                PreencherCampos(origem);
+                DefinirEstados(LLivres);
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        private List<Estados> ListarEstadosLivres()
+        {
+            // The grid holds one row per saved state.
+            HashSet<string> usados = new HashSet<string>(dgv.Rows.Cast<DataGridViewRow>()
+                .Select(x => x.DataBoundItem).OfType<TributacoesGrid>().Select(x => x.idEstado));
+            return LEstados.Where(x => !usados.Contains(x.idEstado)).ToList();
+        }
+
+        private void DefinirEstados(List<Estados> lista)
+        {
+            // Binding again would reset the selection, so a list already in place is left alone.
+            if (ReferenceEquals(cboEstado.DataSource, lista)) return;
+            cboEstado.DataSource = lista;
+            cboEstado.SelectedIndex = 0;
         }
 
         private void btGravar_Click(object sender, EventArgs e)
